When the server answers a global tournament catch with the catch event plus any other event, the routine rejects the whole answer as a parsing error. The player is told the catch failed although the answer holds it. A caller should be able to opt in to such answers: the catch is then reported as a success, and afterwards the caller receives the other events, leaving out null entries. An answer without exactly one catch event must remain a parsing error, with nothing extra handed over. Callers that do not opt in must see today's strict behaviour.

The success callback in Run parses the payload with UPEvent.DeserializeFromJSON and then tests events.Length != 1. Any other count stores a USCatchGlobalTournamentFishError with ParsingError, whatever the events are. An answer made of a perfectly good GlobalTournamentCatchedFishResult and one further event therefore ends exactly like garbage: the catch is in the array, but it never reaches m_result.

The code that builds the result looks as if it once expected more. It runs Array.FindAll over the events to keep those of the catch type, converts them all, and takes element zero. Given the checks above it, that filter always sees one event of the right type and has nothing to filter. So the selection logic is half there and the count check makes it idle. What is missing is a rule for the events that are not the catch.

I do not want to simply relax the count check. That would turn a two-event answer into a success for everyone and silently drop the second event, leaving only a log line at best. An event from the server probably means something to the user's profile, so swallowing it is worse than a visible error. Accepting such an answer only makes sense when somebody is ready to take the rest of it.

That points to an opt-in through the Hashtable the constructor already reads. The caller may put a System.Action over UPEvent[] under a new key, published as AccompanyingEventsHandlerArgName next to the two existing name properties. The handler's presence is the switch. A separate boolean would allow the combination of accepting extra events while having nowhere to send them, which is the very case I want to rule out.

I also consider passing the events through HandleResult or inside USCatchGlobalTournamentFishResult. HandleResult is an override, so its signature belongs to the base class, and the result type is built here from a single catch event. Either would spread the change to other files and to callers that do not care. A constructor argument keeps it local: ServicesInteractionManager fills the table with the session id and the fish number, and SIMRequestsFactory hands its arguments to the constructor, so a third key probably needs no new plumbing beyond adding it where the table is built.

Existing callers supply only the two string keys, so the lookup for the handler gives null, CheckArgument is not called for it, and the field stays null. I treat a key stored with a null value the same way, as not opting in. When a value is present it goes through CheckArgument with the delegate type before the cast, as the strings do. I still have to check that CheckArgument compares types in a way that accepts a generic delegate; its use with typeof(string) suggests a plain type comparison, which is fine.

Take an answer with two events, the catch first and an event X of another type second. Today events.Length is 2, the log says "CatchGlobalTournamentFish unexpectedly returned not a single event: 2", and m_error holds ParsingError. With no handler the new condition, events.Length > 1 with a null handler, picks the same branch and gives the same text and the same error. With a handler, the count of catch events is 1, m_accompanyingEvents becomes an array holding only X, and m_result wraps the catch.

Order inside the array must not matter. If X comes first, a test on events[0] would reject the answer, so that check has to apply only when there is a single event. For longer answers I count the catch events over the whole array instead, and Array.Find picks the one that matches. A one-event answer keeps its present outcome: a catch succeeds, while a null or a different type still gives ParsingError with the existing message about an event of another type.

The remaining odd counts need a decision. An empty array stays in the "not a single event" branch with or without a handler. Two catch events for one fish number are ambiguous, and choosing the first would hide a server fault, so [catch, catch] stays ParsingError. So does an answer of several events with no catch at all. Those two cases get their own log text giving the number of catch events and the total, because the old message would mislead once several events can be legal.

Null entries need care too. The present filter delegate reads x.Type without a null test, which is safe only because a null single event is rejected first. With longer arrays a null can sit beside a valid catch. I do not want one unreadable neighbour to cost the player the fish, so the catch is still accepted, the null is left out of what the handler gets, and a warning records how many were skipped. For [catch, null, X] the handler receives just [X] and the log reports 1. For [catch, null] it is not called at all.

Delivery belongs in HandleResult, not in the network callback, since that is where outcomes are passed on and where the caller expects its handlers to run. The result handler goes first, so the catch is announced even if the new handler throws. The events follow only if there are any. On the error path nothing is handed over, because an answer the routine has rejected is not one whose parts I want to trust.

There is one trap in that order. The result handler might start Run again on the same routine, and Run clears its state before it first yields. Reading m_accompanyingEvents after the result handler returns could then find null. Taking the array into a local before invoking the result handler avoids this. Run itself has to clear the field together with m_result and m_error, so that events from an earlier answer cannot outlive the catch they came with. I store the events before m_result, which means that a set result always has its array beside it.

The comments need to follow. The header describes the constructor's inputs and the outcome pair, the summary above the name properties speaks of two string arguments, and the constructor's summary says both arguments are checked. The note above the rejections lists any count other than one as a parsing error, which holds only without a handler. The invariant that exactly one of result and error is set is unaffected, since every new branch sets one of the two just before the flag is raised.

Tests should pin the strict side first: without a handler, [catch, X] gives ParsingError and [catch] succeeds. With a handler, both [catch, X] and [X, catch] should call the result handler and then the new handler once with [X]. A lone catch should not call the new handler, and [catch, catch], [X, X] and an empty array should give ParsingError and leave it uncalled. One case with a null entry and one where the result handler starts Run again complete the set. Whether the server sends such mixed answers to this request today still has to be checked, but the strict default makes the option harmless if it does not.

@@ -1,6 +1,9 @@
 /*
  * Runs one catch request for a global tournament fish as a coroutine routine. The constructor
- * takes a session id and a fish number from a Hashtable. Run calls ServerAPIManager.CatchFish and
+ * takes a session id and a fish number from a Hashtable, and optionally a handler for events that
+ * arrive in the same answer as the catch. Without that handler such an answer is rejected; with it
+ * the catch is accepted and HandleResult passes the other events on after the result.
+ * Run calls ServerAPIManager.CatchFish and
  * then yields every frame until either the success callback or the error callback has stored its
  * outcome. HandleResult later passes that outcome to a typed result handler or error handler. The
  * shared state is the m_result / m_error pair, and Run expects exactly one of the two to be set
@@ -17,8 +20,9 @@
 namespace SocialFishing.ServicesInteraction {
     public class SIMCatchGlobalTournamentFishRoutine : ISIMRoutine {
         /// <summary>
-        /// These are the keys under which the constructor looks up its two string arguments, so
-        /// callers should fill the Hashtable through these properties.
+        /// These are the keys under which the constructor looks up its two required string
+        /// arguments and its optional handler, so callers should fill the Hashtable through these
+        /// properties.
         /// </summary>
         public static string SessionIdArgName {
             get { return "sessionId"; }
@@ -29,9 +33,17 @@
         }
 
         /// <summary>
-        /// Both arguments are checked by name and type through CheckArgument before the casts
-        /// below. They are then copied into new string instances, so the routine keeps its own
-        /// values.
+        /// Key of an optional System.Action&lt;UPEvent[]&gt;. Supplying it allows the answer to
+        /// carry other events beside the single catch event, and the handler receives those events.
+        /// </summary>
+        public static string AccompanyingEventsHandlerArgName {
+            get { return "accompanyingEventsHandler"; }
+        }
+
+        /// <summary>
+        /// Both string arguments are checked by name and type through CheckArgument before the
+        /// casts below. They are then copied into new string instances, so the routine keeps its
+        /// own values. The optional handler is checked the same way, but only when it is supplied.
         /// </summary>
         public SIMCatchGlobalTournamentFishRoutine(Hashtable arguments) {
             CheckArgument(arguments, SessionIdArgName, typeof(string));
@@ -39,6 +51,13 @@
 
             m_sessionId = string.Copy((string)arguments[SessionIdArgName]);
             m_uniqueFishNumber = string.Copy((string)arguments[UniqueFishNumberIdArgName]);
+
+            // A missing key and a null value both mean that the caller wants the strict check for
+            // a single event.
+            if(arguments[AccompanyingEventsHandlerArgName] != null) {
+                CheckArgument(arguments, AccompanyingEventsHandlerArgName, typeof(System.Action<UPEvent[]>));
+                m_accompanyingEventsHandler = (System.Action<UPEvent[]>)arguments[AccompanyingEventsHandlerArgName];
+            }
         }
 
         public override IEnumerator Run() {
@@ -47,6 +66,9 @@
             // repeated Run waits for its answer.
             m_result = null;
             m_error = null;
+            // The events of an earlier answer are dropped too, so they never outlive the catch
+            // they came with.
+            m_accompanyingEvents = null;
 
             // Both callbacks capture this flag, and the loop below ends only when one of them sets
             // it. If neither callback ever fires, the coroutine never completes.
@@ -60,36 +82,43 @@
                         if (result != null) {
                             var events = UPEvent.DeserializeFromJSON(result);
                             // Each rejection below sets only m_error and then raises the flag. A
-                            // parse failure, a count other than one (for example two events), and
-                            // a single event that is null or of another type all map to
-                            // ParsingError.
+                            // parse failure, an empty answer, and a single event that is null or
+                            // of another type all map to ParsingError. So do several events when
+                            // no handler was supplied for them, or when they do not contain
+                            // exactly one catch event.
                             if (events == null) {
                                 LOG.Warn("SIMCatchGlobalTournamentFishRoutine parsing failed");
                                 m_error = new USCatchGlobalTournamentFishError(USCatchGlobalTournamentFishError.ErrorCode.ParsingError);
                                 answerReceived = true;
-                            } else if(events.Length != 1) {
+                            } else if(events.Length == 0 || (events.Length > 1 && m_accompanyingEventsHandler == null)) {
                                 LOG.Error("CatchGlobalTournamentFish unexpectedly returned not a single event: " + events.Length);
                                 m_error = new USCatchGlobalTournamentFishError(USCatchGlobalTournamentFishError.ErrorCode.ParsingError);
                                 answerReceived = true;
-                            } else if(events[0] == null || events[0].Type != UPEvent.EventType.GlobalTournamentCatchedFishResult) {
+                            } else if(events.Length > 1 && CountCatchEvents(events) != 1) {
+                                LOG.ErrorFormat("CatchGlobalTournamentFish unexpectedly returned {0} catch events among {1} events",
+                                    CountCatchEvents(events), events.Length);
+                                m_error = new USCatchGlobalTournamentFishError(USCatchGlobalTournamentFishError.ErrorCode.ParsingError);
+                                answerReceived = true;
+                            } else if(events.Length == 1 && !IsCatchEvent(events[0])) {
                                 LOG.Error("CatchGlobalTournamentFish unexpectedly returned an event of another type");
                                 m_error = new USCatchGlobalTournamentFishError(USCatchGlobalTournamentFishError.ErrorCode.ParsingError);
                                 answerReceived = true;
                             } else {
                                 LOG.InfoFormat("SIMCatchGlobalTournamentFishRoutine CatchSucceded, parsed {0} events", events.Length);
-                                // Only events of type GlobalTournamentCatchedFishResult are kept
-                                // before taking the first one. A single event of another type is
-                                // rejected above, so the filtered array is not empty here.
+                                // The checks above leave exactly one catch event in the answer.
+                                // Everything else is stored first, so a set m_result always has
+                                // its accompanying events beside it.
+                                m_accompanyingEvents = Array.FindAll<UPEvent>(events,
+                                    delegate(UPEvent x) {
+                                        return x != null && !IsCatchEvent(x);
+                                    });
+                                // A null entry does not spoil the catch, but it is not handed over.
+                                int skippedCount = events.Length - 1 - m_accompanyingEvents.Length;
+                                if(skippedCount > 0) {
+                                    LOG.WarnFormat("SIMCatchGlobalTournamentFishRoutine skipped {0} null events", skippedCount);
+                                }
                                 m_result = new USCatchGlobalTournamentFishResult(
-                                    Array.ConvertAll<UPEvent, UPGlobalTournamentCatchedFishEvent>(
-                                        Array.FindAll<UPEvent>(events,
-                                        delegate(UPEvent x) {
-                                            return x.Type == UPEvent.EventType.GlobalTournamentCatchedFishResult;
-                                        }),
-                                        delegate(UPEvent x) {
-                                            return (UPGlobalTournamentCatchedFishEvent)x;
-                                        })[0]
-                                    );
+                                    (UPGlobalTournamentCatchedFishEvent)Array.Find<UPEvent>(events, IsCatchEvent));
                                 answerReceived = true;
                             }
                         } else {
@@ -123,7 +152,16 @@
             // UnknownError is sent. Otherwise the stored m_error is forwarded.
             if(m_result != null && m_error == null) {
                 LOG.Info("Catch success");
+                // Read before the result handler runs, because that handler may start Run again
+                // and so clear the field.
+                UPEvent[] accompanyingEvents = m_accompanyingEvents;
                 ((System.Action<USCatchGlobalTournamentFishResult>)resultHandler).Invoke(m_result);
+                // Without a handler only a lone catch event is accepted, so a non-empty array
+                // implies that the handler is set.
+                if(accompanyingEvents.Length > 0) {
+                    LOG.InfoFormat("Handing over {0} accompanying events", accompanyingEvents.Length);
+                    m_accompanyingEventsHandler.Invoke(accompanyingEvents);
+                }
             } else if(m_result == null && m_error == null) {
                 LOG.Error("Result and error objects are null");
                 ((System.Action<USCatchGlobalTournamentFishError>)errorHandler).Invoke(new USCatchGlobalTournamentFishError(USCatchGlobalTournamentFishError.ErrorCode.UnknownError));
@@ -170,6 +208,26 @@
         private USCatchGlobalTournamentFishResult m_result;
         private USCatchGlobalTournamentFishError m_error;
 
+        /// <summary>
+        /// Optional handler from the constructor arguments. While it is null, an answer with more
+        /// than one event is rejected.
+        /// </summary>
+        private System.Action<UPEvent[]> m_accompanyingEventsHandler;
+
+        /// <summary>
+        /// The events that came in the same answer as m_result, without null entries. It is empty
+        /// when the catch came alone.
+        /// </summary>
+        private UPEvent[] m_accompanyingEvents;
+
+        private static bool IsCatchEvent(UPEvent x) {
+            return x != null && x.Type == UPEvent.EventType.GlobalTournamentCatchedFishResult;
+        }
+
+        private static int CountCatchEvents(UPEvent[] events) {
+            return Array.FindAll<UPEvent>(events, IsCatchEvent).Length;
+        }
+
         #endregion
     }
 }
